In the three-group sum play, the count label shows only a total such as 2注. That total mixes 组三 groups, which contain a pair, with 组六 groups, which have three different digits. It also hides how much each drawn value contributes, including values that contribute nothing. Players should be able to hover over the count label and see the total split into 组三 and 组六, with the same split for each drawn value in ascending order. The label text and preview box must stay as they are, and the detail must not survive a reset or a changed count.

CountNoteAmount passes the first row of drawn values to PlayCombinations, stores the number of returned groups in nNoteNumber and writes that number followed by 注 to labelonNumber. The list of groups is then dropped when the method returns. Everything needed to explain the count is therefore already in memory at that moment, but the player only sees a single number.

That number is ambiguous in a way that matters for this play. A sum value produces two kinds of groups: those with exactly two distinct digits, which are 组三, and those with three distinct digits, which are 组六. The two kinds differ in how likely they are to hit, so a player who compares two draws wants to know the mix as well as the size.

A small example shows the gap. A first row of ["2"] gives the groups 002 and 011, so the label reads 2注. A first row of ["3"] gives 003 and 012, and the label also reads 2注. The first draw is two 组三 groups, while the second is one 组三 and one 组六, and the present lines make them look identical.

The obvious place for the detail would be the label text itself, but I do not want to touch it. Other code may take the number from labelonNumber, for instance to work out a stake, and a longer string could also overflow the label. The same caution applies to richTextBox1, because its content is probably used as the numbers to bet. I still have to check who reads those two controls, but leaving both texts alone makes the answer irrelevant to this work.

A ToolTip on the label avoids that risk. It is part of Windows Forms, which this code already uses, it needs no new control on the form, and it appears only when the player asks for it by hovering. Its text can run over several lines, so there is room for one line with the total and one line per drawn value.

For the text I work from the list that CountNoteAmount already holds instead of calling PlayCombinations again for each value. Every group is a string of three digits, and its digit sum is the value that produced it. Filtering the list by digit sum therefore gives exactly the groups of one value, and since a group has only one digit sum, the lines for different values never overlap and add up to the total.

The kind of a group follows from its number of distinct digits: two means 组三 and three means 组六. I count the kinds separately instead of treating everything that is not 组三 as 组六. The check does not depend on the order of the digits in the string either, so BuildNoteDetail stays independent of how the groups are sorted.

With the new code, the row ["1","3"] still puts 3注 on the label. The tip starts with 合计：3注 (组三 2注，组六 1注), continues with 和值1：1注 (组三 1注，组六 0注) and ends with 和值3：2注 (组三 1注，组六 1注). The row ["3","1"] gives the same tip, because the values are converted to integers and sorted first. The integer conversion matters, since a plain string sort would place "12" before "3".

A value that produces nothing gets a line as well. Three digits add up to at most 27, so a drawn "28" would show 和值28：0注 (组三 0注，组六 0注), which tells the player that this pick is wasted. If the first row is empty, BuildNoteDetail returns an empty string, and SetToolTip with an empty string leaves the label without a tip, which is better than a tip about nothing.

The lifetime of the tip needs more care than its text. Strategies are built with new when a play is chosen, as happens for the four-star play, so an instance field would probably leave an older ToolTip attached to the label each time this play is selected again. A static ToolTip means that a later strategy object replaces the text on the one tip. I also raise AutoPopDelay to 20000 milliseconds, because a tip with many values takes longer to read than the default allows.

Other plays have their own ClearPreviewNumber and CountNoteAmount, and they probably write to the same labelonNumber. Their code knows nothing about this tip, so without a safeguard a player could switch plays and still hover over a sum breakdown. I therefore attach a TextChanged handler to the label while a tip is shown. When the text changes, RemoveNoteDetail detaches itself and removes the tip, and no other class has to cooperate.

The handler makes the order inside CountNoteAmount significant. The label text has to be written before the tip is set, otherwise the change of text would remove the new tip at once. Going from ["2"] to ["3"] writes 2注 over 2注, so TextChanged is not raised and the handler is still attached. ShowNoteDetail covers that by detaching the handler before attaching it, and SetToolTip simply overwrites the old text.

ClearPreviewNumber cannot rely on the event alone, for the same reason. After a draw that yields no groups the label already reads 0注, so writing 0注 again raises nothing and the tip would stay. It therefore calls RemoveNoteDetail directly, which is harmless when no handler is attached. One limit remains: if another play writes exactly the same count without resetting the label first, the tip stays until the next change of text. That should be rare, since those plays have a reset of their own.

A test should pin the text of BuildNoteDetail for ["1","3"], for ["3","1"] and for an empty row, and it should show that ["2"] and ["3"] give different splits under the same total. On a real label, it should check that the text is still only the count followed by 注. It should also confirm that the tip is gone after ClearPreviewNumber, including when the label already reads 0注, and after some other code changes the label text.

@@ -5,7 +5,8 @@
  * and against each row's pick count. RandSelectNumber draws that many distinct values per row, and
  * PlayCombinations turns each value into the unordered three-digit groups whose digits add up to
  * it. CountNoteAmount and DisplayPreviewNumber write to the same label and rich text box that
- * ClearPreviewNumber resets.
+ * ClearPreviewNumber resets. The label also carries a tip that splits the note count into 组三 and
+ * 组六 groups, in total and for each drawn value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         public partial class AlwaysColorRandNumberTheThreeGroupAddesValue : iPlayGameStrategy
         {
+            /// <summary>
+            /// Tip on labelonNumber with the detail behind the note count. It is static because the
+            /// label outlives a strategy object, so a later object replaces the text of this tip
+            /// instead of attaching a second one to the same label.
+            /// </summary>
+            private static readonly ToolTip m_oNoteDetailTip = new ToolTip
+            {
+                AutoPopDelay = 20000                                //和值較多時需要較長的閱讀時間
+            };
+
             /// <summary>
             /// Builds one string array for each visible numLineNumber control (at most five),
             /// holding the values of the visible, ticked checkboxes.
@@ -182,7 +193,7 @@
 
             /// <summary>
             /// Only the first row's values are turned into groups, and the label shows their count
-            /// followed by 注.
+            /// followed by 注. The tip of the label explains that count; see BuildNoteDetail.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             /// <summary>
@@ -202,6 +213,67 @@
                 nNoteNumber = nLstCombinations.Count;
 
                 labelonNumber.Text = nNoteNumber + "注";
+                // The text has to be written first, because a changed text removes the tip.
+                ShowNoteDetail(labelonNumber, BuildNoteDetail(p_nLnAstRandNumber[0], nLstCombinations));
+            }
+
+            /// <summary>
+            /// Builds the tip text: one line for all groups, then one line per drawn value in
+            /// ascending order. A group belongs to the value that equals its digit sum, so the
+            /// value lines add up to the first line. Example: ["3","1"] gives
+            /// 合计：3注 (组三 2注，组六 1注), 和值1：1注 (组三 1注，组六 0注) and
+            /// 和值3：2注 (组三 1注，组六 1注). Without drawn values the text is empty.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string BuildNoteDetail(string[] p_stValues, List<string> p_nLstCombinations)
+            {
+                List<string> nLstLines = new List<string>();
+
+                if(p_stValues.Length == 0)
+                {
+                    return "";
+                }
+
+                nLstLines.Add("合计：" + DescribeGroupKinds(p_nLstCombinations));
+
+                //轉成數字後再排序，避免"12"排在"3"前面
+                foreach(int nValue in p_stValues.Select(val => Convert.ToInt32(val)).OrderBy(val => val))
+                {
+                    //取出各位數字總和等於該和值的號碼
+                    List<string> nLstOfValue = p_nLstCombinations
+                           .Where(combo => combo.Sum(digit => digit - '0') == nValue).ToList();
+
+                    nLstLines.Add("和值" + nValue + "：" + DescribeGroupKinds(nLstOfValue));
+                }
+
+                return String.Join(Environment.NewLine, nLstLines);
+            }
+
+            /// <summary>
+            /// Describes a list of groups by its size and its kinds: two distinct digits make a
+            /// 组三 group, three distinct digits a 组六 group.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private string DescribeGroupKinds(List<string> p_nLstGroups)
+            {
+                int nGroupThree = p_nLstGroups.Count(combo => combo.Distinct().Count() == 2);    //組三的注數
+                int nGroupSix = p_nLstGroups.Count(combo => combo.Distinct().Count() == 3);      //組六的注數
+
+                return p_nLstGroups.Count + "注 (组三 " + nGroupThree + "注，组六 " + nGroupSix + "注)";
+            }
+
+            /// <summary>
+            /// Sets the tip of the count label and lets the next change of the label text remove
+            /// it, so the detail never stays beside a different count.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ShowNoteDetail(Label p_oLabel, string p_stDetail)
+            {
+                // An equal text raises no TextChanged, so the handler of the previous draw may
+                // still be attached.
+                p_oLabel.TextChanged -= RemoveNoteDetail;
+                p_oLabel.TextChanged += RemoveNoteDetail;
+                m_oNoteDetailTip.SetToolTip(p_oLabel, p_stDetail);
             }
 
             /// <summary>
@@ -298,7 +370,7 @@
 
             /// <summary>
             /// Resets the count label to 0注 and empties the preview box, the same two controls that
-            /// CountNoteAmount and DisplayPreviewNumber write.
+            /// CountNoteAmount and DisplayPreviewNumber write. The tip of the label is removed too.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             /// <summary>
@@ -311,6 +383,21 @@
 
                 previewAwardMoney.Text = "0注";
                 previewNumbers.Text = "";
+                // A label that already reads 0注 raises no TextChanged, so the tip is removed here.
+                RemoveNoteDetail(previewAwardMoney, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Removes the tip from the count label and detaches itself from TextChanged. It also
+            /// runs when another play writes a different text to the label.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void RemoveNoteDetail(object sender, EventArgs e)
+            {
+                Label oLabel = sender as Label;
+
+                oLabel.TextChanged -= RemoveNoteDetail;
+                m_oNoteDetailTip.SetToolTip(oLabel, null);
             }
         }
     }
